A combo card that has once been turned to its back, because the player did not own the combo, stays that way when the same display is later given an owned combo. Pressing a turned card also opens traits, which belong to whatever combo the card held before, or to none. Each time the display is given combos, a card should show only its new state: owned combos face up, unowned ones turned and unresponsive to presses, and no traits left open from before. Otherwise players see wrong information about their collection.

The two cards are built once and then reused, so everything a card picks up from one combo is still on it when the next arrives. The method that prepares a card handles three cases: a null combo hides it, a combo missing from the inventory turns it to 180 degrees about Y, and an owned one is filled through initialize. Only the second case touches the rotation, and no case turns the card back. That is the cause: the branches assume a fresh card, and from the second call on the card is not fresh.

Take a card that first receives an unowned combo and then an owned one. The first call sets its local Euler angles to (0, 180, 0). The second goes to the owned branch, which calls initialize with the result card and never touches the angles here, so the card holds the right data but still faces away. I am assuming initialize does not straighten the transform itself, which is probably so but worth a look. With the change, the owned branch first puts back the rotation the card had before any turn, then fills it. If the prefab loads unturned, Y goes from 180 back to 0.

The reverse order has a different fault. An owned combo A fills the card, then an unowned combo B only turns it, so the card still carries A's data. The press handler calls ShowTraits on any card without asking what it shows, so pressing B's turned card asks for A's traits. If the card has never been filled, ShowTraits runs on a card without any combo data from here. After the change the handler looks up whether the card is face up, finds that it is not, and does nothing.

For the rotation, the obvious fix is to write a zero vector in the owned branch. I prefer not to, because the prefab or its proxy may give the card some rotation of its own, and forcing zero would change how an owned card looks on its very first showing, which works today. So I record the local rotation the first time a card is prepared, before any branch has turned it, and restore exactly that. I store it as a quaternion so that it does not pass through Euler angles and come back slightly different. Restoring before initialize also means that anything initialize does to the transform still has the last word.

For presses, I could subscribe and unsubscribe the handlers as the card changes state, but then the handler count would depend on the order of calls, and the teardown would have to follow it. Leaving the subscriptions alone and keeping a set of face-up cards is simpler. A card leaves the set whenever it is prepared and rejoins only after it has been filled, so hidden and turned cards are both outside it.

Traits that are already open need care too. If a card is given a new combo while a finger is still on it, the old traits stay up until a release arrives, and a card that has just been deactivated may never get one. I therefore hide open traits at the start of preparation, before the card can be deactivated. The visible consequence is that traits close early if the display is refreshed during a press, even with the same combo; the player has to press again.

That makes pairing matter. A release should hide traits only if a press actually opened them, otherwise a turned card would receive HideTraits with no ShowTraits before it. I keep a second set of cards whose traits are open, and both the release handler and the preparation step go through one helper that removes the card and hides only if it was there. A set rather than a single remembered card covers both cards being held at once, and a repeated press does not create a second entry.

CardInfoPopup instantiates the display from a prefab and takes the component from it, and that keeps working, since each instance owns its own collections and no public member changes. One thing to check is whether any code fills a card directly through the public properties instead of through Init. Such a card would not count as face up and would ignore presses. That is probably not done, but a quick search should settle it.

A test should call Init twice on one display. Unowned then owned must end with the rotation the card was loaded with, and a press must show traits. Owned then unowned must end at 180 about Y, with press and release calling neither ShowTraits nor HideTraits. A third case should press an owned card, pass null for it, and expect the traits to be hidden exactly once even if a release follows.

@@ -1,8 +1,10 @@
 /*
  * Shows two combo cards side by side, each built once from its prefab proxy on the first Init call
- * and reused on later calls. Pressing a card shows its traits and releasing it hides them, and
- * OnDestroy removes those press and release handlers.
+ * and reused on later calls, with nothing left over from the combo it showed before. Pressing a
+ * face-up card shows its traits and releasing it hides them, a card turned to its back ignores the
+ * press, and OnDestroy removes those press and release handlers.
  */
+using System.Collections.Generic;
 using LanviMex;
 using LanviMex.Data;
 using LanviMex.Utils;
@@ -14,6 +16,15 @@
 
     public CardViewFull Card1 { get; private set; }
     public CardViewFull Card2 { get; private set; }
+
+    // Local rotation each card was loaded with, recorded before it is ever turned to its back.
+    readonly Dictionary<CardViewFull, Quaternion> faceUpRotations = new Dictionary<CardViewFull, Quaternion>();
+
+    // Cards filled with an owned combo. Only these react to a press.
+    readonly HashSet<CardViewFull> faceUpCards = new HashSet<CardViewFull>();
+
+    // Cards whose traits were opened by a press and not hidden yet.
+    readonly HashSet<CardViewFull> openTraitsCards = new HashSet<CardViewFull>();
 
     void Awake() {
 
@@ -54,11 +65,19 @@
     }
 
     /// <summary>
-    /// A null combo hides the card. A combo not in the inventory is turned 180 degrees about Y
-    /// instead of being filled in, and an owned one shows its result card.
+    /// Clears what the previous combo left on the card, then shows the new one. A null combo hides
+    /// the card. A combo not in the inventory is turned 180 degrees about Y instead of being filled
+    /// in and ignores presses, and an owned one is turned face up and shows its result card.
     /// </summary>
     void initComboDisplay(Combo combo, CardViewFull card)
     {
+        if (!faceUpRotations.ContainsKey(card))
+            faceUpRotations[card] = card.transform.localRotation;
+
+        // Hide open traits first, a card that gets deactivated may never receive its release.
+        closeTraits(card);
+        faceUpCards.Remove(card);
+
         card.gameObject.SetActive(combo != null);
         if (combo == null)
             return;
@@ -69,15 +88,30 @@
         }
         else
         {
+            card.transform.localRotation = faceUpRotations[card];
             card.initialize(Managers.Combo.GetComboResultCard(combo), CardView.CardStatus.offScreen);
+            faceUpCards.Add(card);
         }
     }
 
     void OnDown(tk2dUIItem item) {
-        item.GetComponent<CardViewFull>().ShowTraits();
+        var card = item.GetComponent<CardViewFull>();
+        if (!faceUpCards.Contains(card))
+            return;
+
+        card.ShowTraits();
+        openTraitsCards.Add(card);
     }
 
     void OnUp(tk2dUIItem item) {
-        item.GetComponent<CardViewFull>().HideTraits();
+        closeTraits(item.GetComponent<CardViewFull>());
+    }
+
+    /// <summary>
+    /// Hides the traits of the card only if a press opened them, so every hide matches a show.
+    /// </summary>
+    void closeTraits(CardViewFull card) {
+        if (openTraitsCards.Remove(card))
+            card.HideTraits();
     }
 }
